Let each placed instance of the sample composite choose the two captions of its label. Today the label always carries "Set to 1" for state 0 and "Set to 0" for state 1, so a display for a valve or a pump cannot say "Open" and "Close" without copying the whole composite. A form that hosts the composite should be able to set both captions separately, in the property grid or in code, and read them back. An instance that sets neither must keep today's wording, and the captions for the remaining states stay as they are.

The composite builds its label inside InitializeComponent and gives it fixed texts there: StateString0 gets "Set to 1" and StateString1 gets "Set to 0". Those assignments run once per instance with the same literals, and the class offers no member of its own that leads to them. The label field is probably private to the class, as designer fields usually are, so a hosting form has no clean way to reach it.

The point name is handled differently: the class summary says each control inherits it from the composite, so one sample can serve many points. The captions break that reuse. "Set to 1" is acceptable for a generic demonstration point, but it tells an operator little when the point is a valve. The only remedies now are altering the sample for everyone or cloning the class for one pair of words.

I want two string properties on the composite, ToggleCaption0 and ToggleCaption1, that read and write the label's StateString0 and StateString1 directly. Keeping no separate copy in the composite means the property and the label cannot disagree. I prefer this to exposing the label itself, because that would hand forms every setting on it, including position and point mode, and tie them to the composite's inner layout. I also leave StateString2 and the strings after it alone: they read "?????", which looks like a marker for a state that should not occur, and nothing suggests it should vary per placement.

The current wording has to remain the default, and it is needed in two spots: where the label is set up and in the DefaultValue attributes that tell the designer what counts as unchanged. If the two drift apart, the property grid marks the wrong values as modified, and a form may fail to save a caption it really needs. So I put the texts in two constants and use them in both spots. The constants are public and written with the full type name inside InitializeComponent, in the same shape as the enum values there, because the forms designer reads that method and should resolve a qualified public constant more readily than a private one. If the designer later saves the method again, it may well write the plain literals back. That is harmless as long as the words still match the constants.

Take a form that places the composite and wants "Open" and "Close". Under the present lines StateString0 is "Set to 1" and StateString1 is "Set to 0", whatever the form wants. With the properties, assigning "Open" to ToggleCaption0 makes StateString0 "Open", and reading the property gives "Open" back. If the form stops there, StateString1 is still "Set to 0", since each property touches only its own string. A form that assigns neither gets "Set to 1" and "Set to 0", exactly as now.

Ordering is safe. The hosting form can assign a caption only after the composite's constructor has finished, and InitializeComponent has created the label by then, so the setters always have a label to write to and the defaults cannot overwrite a later choice. I do not filter the value: an empty or null caption goes to the label as given, and the label treats it as it would any direct assignment.

One thing still has to be checked in the label class: whether assigning a state string while the label is already on screen repaints it. Captions set at design time are in place before the first paint, so the main use does not depend on this. A caption changed at run time might otherwise appear only at the next value update.

A test should pin the defaults of a fresh instance, that setting one caption leaves the other alone, and that each property's DefaultValue equals what a new instance returns. The last check would catch a designer save that leaves the literals and constants apart. The header comment and the class summary also need a sentence each, since they describe what a placement can and cannot vary.

@@ -1,7 +1,8 @@
 /*
  * Designer-built sample composite: the constructor runs InitializeComponent, which configures a
  * text, a label and a number display and adds them to Controls. As direct children, they are
- * reached by the base class's point-name propagation.
+ * reached by the base class's point-name propagation. The label's captions for states 0 and 1 can be
+ * set on each placed composite.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,10 +13,20 @@
 {
     /// <summary>
     /// Designer-built sample composite with three display controls. Each inherits the point name
-    /// from this composite but keeps its own point parameter.
+    /// from this composite but keeps its own point parameter. The label's captions for states 0 and 1
+    /// can be set per placed instance.
     /// </summary>
     public class SimCompositeTest : SimComposite
     {
+        /// <summary>
+        /// Label caption for state 0 when the placed instance sets none.
+        /// </summary>
+        public const string DefaultToggleCaption0 = "Set to 1";
+        /// <summary>
+        /// Label caption for state 1 when the placed instance sets none.
+        /// </summary>
+        public const string DefaultToggleCaption1 = "Set to 0";
+
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Creates a SimCompositeControl with an empty panel.
@@ -39,6 +50,30 @@
             base.Dispose(disposing);
         }
 
+
+        /// <summary>
+        /// Caption of the label for state 0.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Caption of the label for state 0.")]
+        [DefaultValue(DefaultToggleCaption0)]
+        public string ToggleCaption0
+        {
+            get { return this.simLabel2C.StateString0; }
+            set { this.simLabel2C.StateString0 = value; }
+        }
+
+        /// <summary>
+        /// Caption of the label for state 1.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Caption of the label for state 1.")]
+        [DefaultValue(DefaultToggleCaption1)]
+        public string ToggleCaption1
+        {
+            get { return this.simLabel2C.StateString1; }
+            set { this.simLabel2C.StateString1 = value; }
+        }
 
         private void InitializeComponent()
         {
@@ -105,8 +140,8 @@
             this.simLabel2C.PointName = "Empty";
             this.simLabel2C.PointParameter = TelmeNix.ParamValue.PV;
             this.simLabel2C.Size = new System.Drawing.Size(70, 29);
-            this.simLabel2C.StateString0 = "Set to 1";
-            this.simLabel2C.StateString1 = "Set to 0";
+            this.simLabel2C.StateString0 = TelmeNix.SimCompositeTest.DefaultToggleCaption0;
+            this.simLabel2C.StateString1 = TelmeNix.SimCompositeTest.DefaultToggleCaption1;
             this.simLabel2C.StateString2 = "?????";
             this.simLabel2C.StateString3 = "?????";
             this.simLabel2C.StateString4 = "?????";
